In the team battle result list, the player's side and the opposing side of each row are handled by two separate copies of the same code, and the number of rows is worked out in two places. Any change to how a member is shown has to be made twice, and the sides can drift apart. A side hidden for lack of a member is also never shown again if that row is later filled with one. Both sides should follow a single set of rules, a side should be visible exactly when it has a member, and names, scores, signs and colours should stay as they are.

TeamRegularItem draws one row of the result list with two halves, p0 for the player's camp and p1 for the opposing camp. Both halves look up the same four labels, l0, l2, l4 and l5, and show the same four things: the name, the rank score change, the rank score and the score. The class nevertheless carries everything twice, once with a My prefix and once with an Ot prefix.

The duplication runs through the whole class. There are two sets of fields, two lookup blocks in Awake, paired resets in OnDestroy and two long branches in OnInitItem. The branches differ only in which camp they read and which labels they write. Someone who wants a change of zero to appear without a plus sign has to find both `pingfen >= 0` tests, and missing one gives a row whose sides disagree.

The row count has the same problem on a smaller scale. Flush picks the larger of the two member counts with a conditional expression, and OnInitItem repeats that choice to bound mIndex. The comment beside the second one says it is bounded just as in Flush, so the two are meant to agree, but nothing makes them. If only one changed, rows could be created that decline to fill themselves.

There is also a behavioural gap in the branches. When a side has no member at mIndex, or the entry is null, its object gets SetActive(false). When there is a member, the labels are written but the object is never set active. Hiding is therefore one-way: once a row has hidden a half, filling it again leaves that half invisible.

Whether this happens in play depends on how the list treats its rows. Flush calls Clear before rebuilding, and if Clear destroys the rows, each one starts fresh and the gap never matters. If rows are kept and reused, which still has to be checked, a previous battle's hidden half could carry over into the next. I would rather have the row correct in either case than rely on the list's internals, and it costs one call.

My approach is to give a half its own small class, TeamRegularHalf. It takes the half's root object, finds its four labels and has a Fill method that receives a camp and an index. The row then holds two of them, MyHalf for p0 and OtHalf for p1, and passes each its own camp. The display rules live in one place, and the only difference between the sides is the argument.

I considered keeping the fields and pulling out a helper that takes the object, the four labels, a camp and an index. That would remove the long branches but leave the paired fields, lookups and resets, and a call with seven arguments makes it easy to pass an Ot label with the My camp. Keeping the labels together with the code that writes them avoids that mix-up. I also considered a MonoBehaviour on p0 and p1, but that adds component lifetimes for something that only needs to hold references.

Fill takes the camp and the index rather than a member, because the test for a missing or null member belongs to the same rule as hiding the half. It works out a single hasMember value, passes it straight to SetActive and returns early when it is false. Visibility and content then come from the same test, so neither can go stale against the other.

Take a camp of 3 against a camp of 5. The count is 5, so row 3 passes the bound. The player's side has no index 3, so today MyObj is hidden and the opposing side is filled. With the new code MyHalf gets false for hasMember and hides p0, while OtHalf shows p1 and fills it. The result is the same. Now suppose that same row is filled again when both camps have 5 members. Today the My labels receive the new values while p0 stays inactive, so the player's side is blank. With the new code p0 becomes active again and the member appears.

The rank score change keeps its formatting. A delta_rank_score of 15 gives "+15" in green today, 0 gives "+0" in green, and -12 gives "-12" in red because ToString already supplies the minus sign. The shared method makes the same `>= 0` test and builds the same strings, so all three come out identical on both sides. Name, score and rank score are still plain copies of the member's values.

Missing pieces need the same tolerance as before. If p0 does not exist, the half is built with a null object, its labels stay null and every write is skipped. If a single label is missing, only that label is skipped. The row also checks that each half exists before calling Fill, because OnInitItem could probably run on a row whose Awake has not run yet. Today the null labels make that harmless, and an unguarded call would turn it into an exception.

For the row count I put a static GetRowCount on the panel, since the item already reads the panel's static camps. It returns the larger count through Mathf.Max and expects both member lists to be present. The item checks both lists before it reaches the count. Flush makes its own decision about when to build rows, and I leave that alone. The comments in Flush about rows 3 and 4 still describe the result.

The bound on mIndex in OnInitItem stays. Fill could cope with an index past the end by hiding the half, but today an out-of-range row is left untouched rather than blanked, and nothing here calls for changing that. The static camp fields also keep their names and types, so anything else that reads them is unaffected. The header comment should say how the halves are filled, since that is where a reader starts.

A test should fill a row from camps of unequal size and check that exactly the side without a member is inactive, then refill the same row with members on both sides and check that both are active with the new values. It should also cover changes of 15, 0 and -12 on each side, checking text and colour, and a null entry in the middle of a list, which should hide only that half. Finally, GetRowCount should give 5 for 3 against 5 and for 5 against 3, so that the order of the camps does not matter.

@@ -2,9 +2,9 @@
  * Shows the result of a team battle as a win or loss title and a two-column list that pairs each
  * row of the player's camp with the same row of the opposing camp. OnShow records the show time,
  * and Flush fills the two static camp fields from TeamManager. The list is then rebuilt with one
- * TeamRegularItem per row, and each item reads those static fields in OnInitItem to fill its own
- * half and the opponent's half. Confirming closes the panel and leaves the dungeon, but only after
- * a minimum delay from when the panel was shown.
+ * TeamRegularItem per row, and each item reads those static fields in OnInitItem and hands each
+ * camp to a TeamRegularHalf, which fills or hides that side of the row. Confirming closes the panel
+ * and leaves the dungeon, but only after a minimum delay from when the panel was shown.
  */
 using UnityEngine;
 
@@ -39,6 +39,14 @@
 		Flush();
 	}
 
+	/// <summary>
+	/// Rows needed to show both camps: the size of the longer member list. Neither list may be null.
+	/// </summary>
+	public static int GetRowCount(ZentaRix.PBSTBattleEndCamp campMy, ZentaRix.PBSTBattleEndCamp campOther)
+	{
+		return Mathf.Max(campMy.member_list.Count, campOther.member_list.Count);
+	}
+
 	private void Flush()
 	{
 		// Fills the static camp fields by reference. If this returns false, neither the title nor
@@ -60,7 +68,7 @@
 				// The row count is the longer of the two member lists. With 3 members on our side
 				// and 5 on the other, 5 rows are added, and rows 3 and 4 have only the opposing
 				// half.
-				int count =(mCampMy.member_list.Count>mCampOther.member_list.Count)?mCampMy.member_list.Count:mCampOther.member_list.Count;
+				int count = GetRowCount(mCampMy, mCampOther);
 				if (mListView == null) return;
 				// Clearing first stops rows from a previous show from adding to the new ones.
 				mListView.Clear();
@@ -108,61 +116,78 @@
 
 
 /// <summary>
+/// One side of a result row: the labels under p0 or p1, and the rules for filling or hiding them.
+/// </summary>
+internal class TeamRegularHalf
+{
+    private GameObject mObj = null;
+    private UILabel mName = null;
+    private UILabel mAddPingfen = null;
+    private UILabel mPingfen = null;
+    private UILabel mJifen = null;
+
+    public TeamRegularHalf(GameObject obj)
+    {
+        mObj = obj;
+        if (null == mObj)
+            return;
+
+        mName = ObjectCommon.GetChildUILabel(mObj, "l0");
+        mAddPingfen = ObjectCommon.GetChildUILabel(mObj, "l2");
+        mPingfen = ObjectCommon.GetChildUILabel(mObj, "l4");
+        mJifen = ObjectCommon.GetChildUILabel(mObj, "l5");
+    }
+
+    /// <summary>
+    /// Shows the camp's member at index, or hides this half if there is no member there.
+    /// </summary>
+    public void Fill(ZentaRix.PBSTBattleEndCamp camp, int index)
+    {
+        bool hasMember = index < camp.member_list.Count && camp.member_list[index] != null;
+        // Set both ways, so a half hidden by an earlier fill comes back once it has a member.
+        if (null != mObj)
+            mObj.SetActive(hasMember);
+        if (!hasMember)
+            return;
+
+        if (null != mName)
+            mName.text = camp.member_list[index].char_name;
+        if (null != mJifen)
+            mJifen.text = camp.member_list[index].score.ToString();
+        if (null != mPingfen)
+            mPingfen.text = camp.member_list[index].rank_score.ToString();
+        if (null != mAddPingfen)
+            ShowAddPingfen(camp.member_list[index].delta_rank_score);
+    }
+
+    private void ShowAddPingfen(int pingfen)
+    {
+        // Non-negative changes get a plus sign and green, so 0 shows "+0" and 15 shows "+15".
+        // Negative values already carry their minus sign from ToString, so -12 shows "-12" in red.
+        mAddPingfen.color = (pingfen >= 0) ? Color.green : Color.red;
+        mAddPingfen.text = (pingfen >= 0) ? "+" + pingfen.ToString() : pingfen.ToString();
+    }
+}
+
+/// <summary>
 /// One result row: p0 holds the player's camp member at this index, and p1 holds the opposing
 /// member at the same index.
 /// </summary>
 internal class TeamRegularItem : UIListItem
 {
-    private GameObject MyObj = null;
-    private GameObject OtObj = null;
-
-	private UILabel MyName        = null;
-	private UILabel MyAddPingfen  = null;
-    private UILabel MyPingfen = null;
-    private UILabel MyJifen = null;
-
-    private UILabel OtName = null;
-    private UILabel OtAddPingfen = null;
-    private UILabel OtPingfen = null;
-    private UILabel OtJifen = null;
+    private TeamRegularHalf MyHalf = null;
+    private TeamRegularHalf OtHalf = null;
 
 	void Awake()
     {
-        MyObj = ObjectCommon.GetChild(gameObject, "p0", false);
-        if (null != MyObj)
-        {
-            MyName = ObjectCommon.GetChildUILabel(MyObj, "l0");
-            MyAddPingfen = ObjectCommon.GetChildUILabel(MyObj, "l2");
-            MyPingfen = ObjectCommon.GetChildUILabel(MyObj, "l4");
-            MyJifen = ObjectCommon.GetChildUILabel(MyObj, "l5");
-        }
-
-        OtObj = ObjectCommon.GetChild(gameObject, "p1", false);
-        if (null != OtObj)
-        {
-            OtName = ObjectCommon.GetChildUILabel(OtObj, "l0");
-            OtAddPingfen = ObjectCommon.GetChildUILabel(OtObj, "l2");
-            OtPingfen = ObjectCommon.GetChildUILabel(OtObj, "l4");
-            OtJifen = ObjectCommon.GetChildUILabel(OtObj, "l5");
-        }
+        MyHalf = new TeamRegularHalf(ObjectCommon.GetChild(gameObject, "p0", false));
+        OtHalf = new TeamRegularHalf(ObjectCommon.GetChild(gameObject, "p1", false));
 	}
 
 	void OnDestroy()
 	{
-        MyObj = null;
-        OtObj = null;
-
-        MyName = null;
-        OtName = null;
-
-        MyAddPingfen = null;
-        OtAddPingfen = null;
-
-        MyPingfen = null;
-        OtPingfen = null;
-
-        MyJifen = null;
-        OtJifen = null;
+        MyHalf = null;
+        OtHalf = null;
 	}
 
 	public override void OnInitItem()
@@ -174,73 +199,14 @@
             campMy.member_list == null || campOther.member_list == null)
             return;
 
-        int count = (campMy.member_list.Count > campOther.member_list.Count) ? campMy.member_list.Count : campOther.member_list.Count;
+        int count = CUITeamRegularSummaryPanel.GetRowCount(campMy, campOther);
         // mIndex is the row's position, bounded by the larger list just as in Flush.
         if (mIndex > -1 && mIndex < count)
         {
-            // If a side has no member at this index, or the entry is null, that half is hidden
-            // instead of filled.
-            if (mIndex < campMy.member_list.Count && campMy.member_list[mIndex] != null)
-            {
-                if (null != MyName)
-                    MyName.text = campMy.member_list[mIndex].char_name;
-
-                if (null != MyJifen)
-                    MyJifen.text = campMy.member_list[mIndex].score.ToString();
-
-                if (null != MyAddPingfen)
-                {
-                    // Non-negative changes get a plus sign and green, so 0 shows "+0" and 15 shows
-                    // "+15". Negative values already carry their minus sign from ToString, so -12
-                    // shows "-12" in red.
-                    int pingfen = campMy.member_list[mIndex].delta_rank_score; 
-                    if ( pingfen >= 0)
-                    {
-                        MyAddPingfen.color = Color.green;
-                        MyAddPingfen.text = "+" + campMy.member_list[mIndex].delta_rank_score.ToString();
-                    }
-                    else
-                    {
-                        MyAddPingfen.color = Color.red;
-                        MyAddPingfen.text = campMy.member_list[mIndex].delta_rank_score.ToString();
-                    }                
-                }
-
-                if (null != MyPingfen)                
-                    MyPingfen.text = campMy.member_list[mIndex].rank_score.ToString();
-
-            }
-            else if (MyObj != null)
-                MyObj.SetActive(false);
-
-            if (mIndex < campOther.member_list.Count && campOther.member_list[mIndex] != null)
-            {
-                if (OtName != null)
-                    OtName.text = campOther.member_list[mIndex].char_name;
-
-                if (null != OtJifen)
-                    OtJifen.text = campOther.member_list[mIndex].score.ToString();
-
-                if (null != OtAddPingfen)
-                {                    
-                    int pingfen = campOther.member_list[mIndex].delta_rank_score;
-                    if (pingfen >= 0)
-                    {
-                        OtAddPingfen.color = Color.green;
-                        OtAddPingfen.text = "+" + campOther.member_list[mIndex].delta_rank_score.ToString();
-                    }
-                    else
-                    {
-                        OtAddPingfen.color = Color.red;
-                        OtAddPingfen.text = campOther.member_list[mIndex].delta_rank_score.ToString();
-                    }
-                }
-
-                if (null != OtPingfen)
-                    OtPingfen.text = campOther.member_list[mIndex].rank_score.ToString();
-            }
-            else if (OtObj != null)
-                OtObj.SetActive(false);
+            if (MyHalf != null)
+                MyHalf.Fill(campMy, mIndex);
+            if (OtHalf != null)
+                OtHalf.Fill(campOther, mIndex);
         }
     }
 }
